The connect window only remembers the single port that was used last: it is kept across runs and moved to the top of the list, but every other port stays in whatever order the search returns. Someone who switches between a few robots or adapters has to hunt for the second one each time. The list should remember a short history of the ports that were connected to and put them first, most recent first. The history should survive restarts and start from the address kept by earlier runs. Its length should be adjustable.

Today the manager keeps one remembered address. `recentAddress` is read in `OnAwake` from the configuration under the "recentAddress" key. When `RequestConnectBluetooth` succeeds, it overwrites that field with the address part of "name\naddress" and writes it back. `RequestSearchBluetooth` uses it once. It calls `FindIndex` for the first port whose address equals `recentAddress`, and if that index is above zero it moves that port to position 0. Everything else keeps the order that `DoSearchBluetooth` returned.

The weakness is plain. There is exactly one slot, so connecting to a second port erases the memory of the first. On a computer the serial search returns ports in the operating system's order. A user with two controllers therefore always gets one of them at the top and the other somewhere in the list.

What I want is a bounded, most-recent-first list of addresses. The port list should put the ports whose address is in that list first, in the list's order, and then the rest in their original order. I am keeping `recentAddress` and its key exactly as they are. The field is public, other code may read it, and the stored value is what earlier runs left behind. The history goes under a new key, "recentAddresses", so nothing that already exists in saved settings changes meaning.

For storage I join the addresses with a '|' separator and split on it when reading back. A newline separator would match the "name\naddress" convention, but I do not know whether the configuration store keeps newlines intact, and a single character that cannot appear in a COM name, a /dev path or a Bluetooth address is safer. An address that does contain '|' would be read back as two entries, so such an address is simply not put into the history. It still becomes `recentAddress` as today.

Loading happens right after `recentAddress` is read in `OnAwake`. The new `_LoadRecentAddresses` splits the stored string, drops empty pieces and duplicates, and then makes sure `recentAddress` heads the list. That gives a migration for free: a run that only ever saved the single key starts with a one-entry history. It is also correct afterwards, because both keys are written together for any address without a separator, so `recentAddress` is the newest entry. The list is then trimmed to the allowed length.

The length comes from a new public `recentAddressCount`, defaulting to 5, so it can be set in the inspector like the other public fields here. `_TrimRecentAddresses` clamps it with `Mathf.Max(1, ...)`, so a 0 or negative value still keeps the last address. That matches today's behaviour rather than silently forgetting everything. The history is exposed as a public `List<string> recentAddresses`, next to `recentAddress`, for a window that wants to show it.

Saving moves into `_RememberAddress`, which replaces the two lines in `RequestConnectBluetooth`. It first does exactly what those lines did, setting `recentAddress` and writing it under `recentAddressKey`. If the address has no separator, it then removes the address from the history, inserts it at the front, trims, and writes the joined list. Removing before inserting keeps the list free of duplicates and moves a reconnected address back to the top.

Sorting moves into `_SortByRecent`, placed after `_OnFindDevice`. It copies the ports into a "rest" list and builds an order that is `recentAddress` followed by `recentAddresses`. For each address in that order it moves every matching port from rest into the result, then appends what is left. Putting `recentAddress` first covers the odd address with a separator, which lives only in that field. Otherwise it just repeats the history's first entry, and the repeat finds nothing because the match has already been moved.

One small difference from `FindIndex`: if the same address appeared twice in a search result, both entries now move up, not just the first. A search should not list a port twice, so this is harmless. The comparison itself, `Tool.SplitNewline(port)[1] == address`, is the same expression the current code uses, so ports are matched exactly as before.

An example, with ports listed as "COM3\nCOM3", "COM4\nCOM4", "COM7\nCOM7", after the user has connected to COM7 and then to COM4. Today `recentAddress` is "COM4", its index is 1, and the list shown is COM4, COM3, COM7. With the history, `recentAddresses` is ["COM4", "COM7"] and the list becomes COM4, COM7, COM3. If only COM4 had ever been used, both versions give COM4, COM3, COM7.

A second case is the first run after upgrading. The configuration has "recentAddress" = "COM7" and no "recentAddresses". Loading yields ["COM7"], so ordering is unchanged until the user connects somewhere else. After connecting to COM3, the store holds "COM3|COM7" and the next list starts COM3, COM7.

On mobile, `DoSearchBluetooth` probably returns null and devices arrive through `onFindDeviceAction`. The `ports != null` guard still skips sorting there, and `LoadPortList` still receives null on mobile. The `_OnFindDevice` loop still reports every port, now in the new order. The doc comments of `RequestSearchBluetooth` and `RequestConnectBluetooth` speak of "the recent address" and "the recent one", so I reword them to describe the history.

A test should pin down several things. A missing history key migrates from `recentAddress`. Connecting moves an existing address to the front without duplicating it. The list never grows past `recentAddressCount`, and a count of 0 still keeps one entry. Ports outside the history keep their search order. An address containing '|' updates `recentAddress` but leaves the stored history unchanged.

@@ -14,6 +14,8 @@
     const string activityUseNewPath = "UseNewPath";
     const string activityUsePackageName = "UsePackageName";
     const string recentAddressKey = "recentAddress";
+    const string recentAddressesKey = "recentAddresses";
+    const char recentAddressSeparator = '|';
 
     static BluetoothBase _bluetooth;
 
@@ -50,6 +52,15 @@
     /// Address of the last port connected to, kept across runs.
     /// </summary>
     public string recentAddress;
+    /// <summary>
+    /// Addresses connected to, most recent first, kept across runs. The port list puts them in this
+    /// order ahead of the other ports.
+    /// </summary>
+    public List<string> recentAddresses = new List<string>();
+    /// <summary>
+    /// How many addresses recentAddresses keeps; below 1 it still keeps the last one.
+    /// </summary>
+    public int recentAddressCount = 5;
     /// <summary>
     /// Called with "name\naddress" for every port or device a search finds.
     /// </summary>
@@ -120,6 +131,7 @@
         Application.targetFrameRate = 60;
         _isMobileEmulation = mobileEmulation && Application.isEditor;
         recentAddress = Configuration.GetValue(recentAddressKey);
+        recentAddresses = _LoadRecentAddresses();
 
         if (IsAndroid)
         {
@@ -192,24 +204,16 @@
 
     #region Requests
     /// <summary>
-    /// Lists the ports or devices in the connect window, recent address first, and reports each
-    /// through onFindDeviceAction. On mobile the list starts empty and found devices are added by
-    /// onFindDeviceAction alone, under the name filter.
+    /// Lists the ports or devices in the connect window, recently used addresses first (most
+    /// recent first), and reports each through onFindDeviceAction. On mobile the list starts empty
+    /// and found devices are added by onFindDeviceAction alone, under the name filter.
     /// </summary>
     public IEnumerator RequestSearchBluetooth()
     {
         string[] ports = bluetooth.DoSearchBluetooth(_OnFindDevice);
         if (ports != null)
         {
-            List<string> sorted = new List<string>(ports);
-            int recent = sorted.FindIndex(delegate(string port) { return Tool.SplitNewline(port)[1] == recentAddress; });
-            if (recent > 0)
-            {
-                string port = sorted[recent];
-                sorted.RemoveAt(recent);
-                sorted.Insert(0, port);
-            }
-            ports = sorted.ToArray();
+            ports = _SortByRecent(ports);
         }
 
         GUIMain.Main.connectWindow.LoadPortList(IsMobile ? null : ports);
@@ -230,8 +234,37 @@
     }
 
     /// <summary>
+    /// The ports whose address is recentAddress or in recentAddresses, in that order, then the
+    /// rest as listed.
+    /// </summary>
+    string[] _SortByRecent(string[] ports)
+    {
+        List<string> rest = new List<string>(ports);
+        List<string> sorted = new List<string>(ports.Length);
+        List<string> order = new List<string>(recentAddresses);
+        order.Insert(0, recentAddress);
+        foreach (string address in order)
+        {
+            for (int ix = 0; ix < rest.Count; )
+            {
+                if (Tool.SplitNewline(rest[ix])[1] == address)
+                {
+                    sorted.Add(rest[ix]);
+                    rest.RemoveAt(ix);
+                }
+                else
+                {
+                    ++ix;
+                }
+            }
+        }
+        sorted.AddRange(rest);
+        return sorted.ToArray();
+    }
+
+    /// <summary>
     /// Opens the link to portName ("name\naddress"). bluetooth.IsConnected tells the outcome, and
-    /// a connected address becomes the recent one.
+    /// a connected address becomes the recent one and heads recentAddresses.
     /// </summary>
     public IEnumerator RequestConnectBluetooth(string portName)
     {
@@ -256,9 +289,52 @@
             yield return StartCoroutine(bluetooth.WaitForInitialized());
             bluetooth.IsConnected = true;
 
-            recentAddress = Tool.SplitNewline(portName)[1];
-            Configuration.SetValue(recentAddressKey, recentAddress);
-        }
+            _RememberAddress(Tool.SplitNewline(portName)[1]);
+        }
+    }
+
+    /// <summary>
+    /// The stored history, headed by recentAddress, so a run that kept only that address starts
+    /// with it.
+    /// </summary>
+    List<string> _LoadRecentAddresses()
+    {
+        List<string> addresses = new List<string>();
+        string stored = Configuration.GetValue(recentAddressesKey);
+        if (!string.IsNullOrEmpty(stored))
+        {
+            foreach (string address in stored.Split(recentAddressSeparator))
+            {
+                if (address.Length > 0 && !addresses.Contains(address)) addresses.Add(address);
+            }
+        }
+        if (!string.IsNullOrEmpty(recentAddress) && recentAddress.IndexOf(recentAddressSeparator) < 0)
+        {
+            addresses.Remove(recentAddress);
+            addresses.Insert(0, recentAddress);
+        }
+        _TrimRecentAddresses(addresses);
+        return addresses;
+    }
+
+    void _RememberAddress(string address)
+    {
+        recentAddress = address;
+        Configuration.SetValue(recentAddressKey, recentAddress);
+
+        // An address holding the separator could not be read back as one entry.
+        if (address.IndexOf(recentAddressSeparator) >= 0) return;
+
+        recentAddresses.Remove(address);
+        recentAddresses.Insert(0, address);
+        _TrimRecentAddresses(recentAddresses);
+        Configuration.SetValue(recentAddressesKey, string.Join(recentAddressSeparator.ToString(), recentAddresses.ToArray()));
+    }
+
+    void _TrimRecentAddresses(List<string> addresses)
+    {
+        int keep = Mathf.Max(1, recentAddressCount);
+        if (addresses.Count > keep) addresses.RemoveRange(keep, addresses.Count - keep);
     }
 
     /// <summary>
